The work record list and detail lookups return rows in an unpredictable order when several run records share one order code. Paging through an order's records can show the same record twice and skip another. The detail lookup returns an arbitrary record for the order. Both should follow a fixed order, and the detail should return the most recent run record.

The paged list numbers rows with ROW_NUMBER() OVER (ORDER BY cPOrderCode) and keeps those with RowNumber greater than PageSize*(PageIndex-1). A table of run records probably holds several rows per order. It carries dRunDate, cdot and cId next to the order code. The list also filters on cPOrderCode with an equality test, and the delete by cPOrderCode removes every matching row. If several rows share a code, sorting on that code alone leaves them tied. SQL Server may number tied rows in any order, and each page is a separate query. Page 1 and page 2 can therefore number the same rows differently. The detail query has the same weakness in a plainer form: SELECT TOP 1 with no ORDER BY returns whichever matching row the server reads first.

Here is an example. Order A has three rows: (2024-01-01, cId 1), (2024-01-02, cId 2) and (2024-01-03, cId 3). With PageSize 2, page 1 today may give cId 1 and cId 3. Page 2 is numbered again and may give cId 3 once more, so cId 2 is never shown. When I sort on cPOrderCode, dRunDate, cId, page 1 gives cId 1 and cId 2, and page 2 (RowNumber > 2) gives cId 3. The detail lookup for order A can return any of the three rows today. With ORDER BY dRunDate DESC, cId it returns cId 3, the latest run.

I keep cPOrderCode as the leading sort key, so the list stays grouped by order as before. Sorting by dRunDate and cId breaks the ties within an order. cId is probably unique. If it is not, the order is still much more stable than today. I considered sorting the list newest first, but callers probably expect the same ascending order they get now. For the detail, "most recent run" is the one choice that means something for a single record of an order, so it sorts descending. I put the ORDER BY after the WHERE fragment as its own string. The WHERE text ends either in "1=1" or in the parameter clause with a trailing space, so joining them gives valid SQL in both cases. The paging comment about rows 41 to 60 stays true. The old comment on the detail query, which describes the missing ORDER BY, has to be rewritten.

Edge cases: rows with a NULL dRunDate sort last under DESC in SQL Server, so the detail never prefers one over a dated run. In the ascending list they come first within their order, which is still a fixed position. If no cPOrderCode is given, the detail query now returns the latest run record in the whole table instead of an arbitrary one. That is the closest deterministic form of the current behaviour. The reader loop still runs at most once because of TOP 1. getCounts does not depend on order and needs no change.

A test should insert three records for one order with distinct dates. It should page through them with PageSize 2 and check that each cId appears exactly once across the two pages. It should also check that the detail for that order returns the record with the latest dRunDate.

@@ -132,7 +132,11 @@
 				// Starting from "1=1" lets each optional filter be appended with a plain "and",
 				// whether or not a filter comes before it.
 				string where = " WHERE 1=1 ";
-				string sortFields = "cPOrderCode";
+				// An order can own several run records, so cPOrderCode alone leaves rows sharing
+				// one code tied; ROW_NUMBER may then number them differently on each request and a
+				// row can show up on two pages or on none. dRunDate and cId break the tie so that
+				// consecutive pages split one fixed sequence.
+				string sortFields = "cPOrderCode, dRunDate, cId";
 				if (entity != null && !string.IsNullOrEmpty(entity.cPOrderCode))
 				{
 					where += " and  cPOrderCode = @cPOrderCode ";
@@ -181,9 +185,11 @@
 				{
 					where += " and  cPOrderCode = @cPOrderCode ";
 				}
-				// With no cPOrderCode filter and no ORDER BY, TOP 1 returns whichever row the
-				// server reads first.
-				string sqlString = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", parameters, tables, where);
+				// Several run records can share one cPOrderCode, so TOP 1 needs an ORDER BY to
+				// pick a definite row: the most recent dRunDate wins and cId settles equal dates.
+				// With no cPOrderCode filter this gives the latest run record in the table.
+				string orderBy = " ORDER BY dRunDate DESC, cId";
+				string sqlString = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}{3}", parameters, tables, where, orderBy);
 				DbCommand dbCmd = this.DbObject.GetSqlStringCommand(sqlString);
 				if (entity != null && !string.IsNullOrEmpty(entity.cPOrderCode))
 				{
